The steps that fetch a message from its folder are written out separately in SetSpecificProperties and SetAllProperties, so a change to how mail is fetched can easily reach only one of them. Keep that sequence in one place, with results for callers unchanged.

SetSpecificProperties and SetAllProperties both begin with the same three statements: open the wrapper's MailFolder with FolderAccess.ReadOnly, call GetMessage with the converted id, then call Close(false). They differ only in what follows, where one passes the message and propertiesToSet to SetNeededProperties and the other passes the message to the private SetAllProperties overload. The comment explaining that the folder is closed before any properties are copied sits in only one of the two, although the rule holds for both.

I want one private method that takes the UniqueIdWrapper and returns the MimeMessage, with that comment beside the open and close calls it describes. Another way would be to have SetAllProperties call SetSpecificProperties with every flag set, but that sends the full copy through a different method and makes it depend on how the flags combine. Sharing only the fetch leaves the copying paths alone. Each public method still passes wrappedUniqueId.MailFolder on itself, so the later calls receive the same arguments as now.

Take a wrapper whose Id is 42. Today SetAllProperties opens its folder read-only, gets message 42, closes the folder without expunging and hands the message on. SetSpecificProperties does the same for that wrapper before it looks at any flags. Afterwards both make the same three folder calls in the same order with the same arguments, only from the shared method. If GetMessage throws, Close is skipped today and will still be skipped, with the exception reaching the caller unaltered. Changing that would be a behaviour change, so I leave it out.

Mail.cs calls both public methods and ImapArchiveService calls SetAllProperties, so their names, parameters and return types have to stay put. A test with a substitute IMailFolder should pin down, for each entry point, one Open with ReadOnly, one GetMessage with the expected id and one Close(false), in that order.

@@ -20,11 +20,7 @@
     {
         public static MailWrapper SetSpecificProperties(UniqueIdWrapper wrappedUniqueId, MailPropertyFlag propertiesToSet)
         {
-            // The folder is closed before any properties are copied, so everything later works
-            // only on the MimeMessage already fetched.
-            wrappedUniqueId.MailFolder.Open(FolderAccess.ReadOnly);
-            MimeMessage entireEmail = wrappedUniqueId.MailFolder.GetMessage(ConvertUniqueIdWrapperBack(wrappedUniqueId));
-            wrappedUniqueId.MailFolder.Close(false);
+            MimeMessage entireEmail = FetchEntireEmail(wrappedUniqueId);
             return SetNeededProperties(entireEmail, wrappedUniqueId, wrappedUniqueId.MailFolder, propertiesToSet);
         }
 
@@ -40,11 +36,19 @@
                 (uint)wrappedUniqueId.Id);
         }
 
-        public static MailWrapper SetAllProperties(UniqueIdWrapper wrappedUniqueId)
+        private static MimeMessage FetchEntireEmail(UniqueIdWrapper wrappedUniqueId)
         {
+            // The folder is closed before any properties are copied, so everything later works
+            // only on the MimeMessage already fetched.
             wrappedUniqueId.MailFolder.Open(FolderAccess.ReadOnly);
             MimeMessage entireEmail = wrappedUniqueId.MailFolder.GetMessage(ConvertUniqueIdWrapperBack(wrappedUniqueId));
             wrappedUniqueId.MailFolder.Close(false);
+            return entireEmail;
+        }
+
+        public static MailWrapper SetAllProperties(UniqueIdWrapper wrappedUniqueId)
+        {
+            MimeMessage entireEmail = FetchEntireEmail(wrappedUniqueId);
             return SetAllProperties(entireEmail, wrappedUniqueId, wrappedUniqueId.MailFolder);
         }
 
